After a game over with an interstitial shown, the state machine goes idle and waits for an outside call to open the results menu. If that call never arrives, the player is stuck with no results menu. The results should open after a fixed timeout instead.

When the round ends, mGameOver waits half a second. Then, if an interstitial was requested and is loaded, it shows it and sets pPrgCtrl to Idle. From then on the results menu depends on someone calling mShowGameResults. Update does nothing in the Idle case, so if that call never comes the game stays idle forever. That can happen if the ad network never signals a close, or the interstitial fails to appear. The player then has no results menu and no way to play again or go back.

The class already declares cGAMEOVER_TIMEOUT_INTERSTITIAL as 5 seconds, but nothing reads it. I want the Idle case in Update to count time and use that constant as the limit. When the counter reaches it, Update calls mShowGameResults rather than mRequestGameOverMenu directly, so its existing guards still apply: the state must be Idle, pRunning must be false, and menu 2 must not already be showing. After the call I set pPrgCtrl to Null. This stops the polling even if a guard blocked the request, for example when menu 2 is already open, so the check does not run every frame. Setting Null matches what mRequestGameOverMenu does on success.

pDelayCounter already holds at least 0.5 from the game-over wait, so it is set to 0 at the moment the state turns Idle. Otherwise the timeout would fire half a second early. Pausing needs no special handling, because Update skips the whole state machine while clGameData.pPaused is set, so the counter freezes too. If the interstitial callback arrives first, mShowGameResults moves the state to Null, the Idle case no longer runs, and the timeout never fires. On platforms that suspend the player while the ad is on screen, the counter does not advance during the ad. The timeout therefore only covers a lost callback after the game resumes. The comment in mGameOver about how the results menu opens needs updating to mention the fallback.

At about 0.0167 seconds per frame, today the Idle state lasts indefinitely without a callback. With the timeout, the results menu opens after roughly 300 frames. If the callback comes at frame 60, behaviour is the same as today. A test should pin that the menu is requested exactly once in both orders.

@@ -381,14 +381,17 @@
 		if (pDelayCounter >= 0.5f)
 		{
 			// If an interstitial was requested and is loaded, it is shown and the state goes to
-			// Idle; mShowGameResults later opens the results menu. In every other case the results
-			// menu opens right away.
+			// Idle; mShowGameResults later opens the results menu, or Update opens it once
+			// cGAMEOVER_TIMEOUT_INTERSTITIAL passes without that call. In every other case the
+			// results menu opens right away.
 			if (clGameRefs.pAdManager.pRequest.pInterstitial )
 			{
 				if (clGameRefs.pAdManager.mIsInterstitialLoaded ())
 				{
 					clGameRefs.pAdManager.mShowInterstitial ();
 
+					// The counter restarts so the Idle timeout is measured from the interstitial.
+					pDelayCounter 		= 0f;
 					pPrgCtrl 			= enPrgCtrl.Idle;
 				}
 				else
@@ -617,6 +620,15 @@
 			switch (pPrgCtrl)  //Program control function
 			{
 			case enPrgCtrl.Idle:
+				// Waiting for the interstitial to close. If mShowGameResults is never called, the
+				// results menu is requested after the timeout, and polling stops either way.
+				pDelayCounter 	+= pDeltaTime;
+
+				if (pDelayCounter >= cGAMEOVER_TIMEOUT_INTERSTITIAL)
+				{
+					mShowGameResults ();
+					pPrgCtrl 	= enPrgCtrl.Null;
+				}
 				break;
 
 			case enPrgCtrl.MainMenu:
